The folder-tree class repeats itself in ways that make it harder to maintain. Two methods each write their own recursive walk over a directory's files. The relative-path rule for checked files is written out twice. Several methods wrap their bodies in catch blocks that only rethrow, which also throws away where the error really came from. CreateTree keeps a result flag and sets the root's text twice. The chosen-files flag is a hand-written property over a private field. Please simplify all of this so that checked paths, deletions, return values and thrown exception types stay exactly as they are.

The class does two kinds of directory work. ScanDirectories adds every file under a folder, at any depth, to checkedFiles as a path relative to the root node. RemoveDirectories deletes every file under a folder at any depth and leaves the folders standing. Both are written the same way. Each calls GetFiles into a local array and handles each file. Each then calls GetDirectories and calls itself on every subdirectory. Each sits inside a try whose catch does nothing but `throw ex`. The only real difference is the work done per file: one adds a relative path, the other clears IsReadOnly and calls Delete. That is the same traversal written twice, and the per-file action is the only part worth writing twice.

The relative-path rule is also duplicated. ReadCheckAllChildrenFiles adds `Path.GetFullPath(node.FullPath).Substring(rootTreeNode.FullPath.Length)`. ScanDirectories adds `fileInfo.FullName.Substring(this.rootTreeNode.FullPath.Length)`. Both cut the root's FullPath off the front of an absolute path. The summary on ScanDirectories already says it works "in the same way as ReadCheckAllChildrenFiles". Nothing in the code makes that true except two copies of the same expression that happen to agree.

I want one private walker that takes a DirectoryInfo and an `Action<FileInfo>` and visits files in the same order the two methods use now. It takes the current directory's files first, then recurses into each subdirectory as GetDirectories returns them. Subdirectories are listed only after the current level's files have been handled. That matters for RemoveDirectories, which deletes files before it asks for the subdirectories. The walker needs nothing from the instance, so it can be static. `Action` comes from System, which is already imported, so no new using is needed. With the walker in place, ScanDirectories becomes a one-line call. RemoveDirectories becomes a call with a two-statement lambda. Both keep their names and signatures, and RemoveDirectories stays public.

For the path rule, I add a small helper that takes an already absolute path and returns its tail after the root node's FullPath. I deliberately leave `Path.GetFullPath` out of the helper. ReadCheckAllChildrenFiles keeps calling GetFullPath on the node's FullPath before passing it in. ScanDirectories passes FileInfo.FullName as it does today. That way each call site feeds Substring exactly the string it feeds it now. Running FullName through GetFullPath a second time would probably give the same string, but I have no reason to take that risk.

I considered leaving the walkers alone and only sharing the path helper. The duplicated recursion is the larger part of the repetition, though, and the two copies also carry the same pointless catch. I also considered one method with a flag that switches between "collect" and "delete". That would put two unrelated jobs behind a boolean. It would also make the public RemoveDirectories signature awkward, while a delegate keeps each caller's intent where it is written.

The catch blocks are the next simplification. ReadCheckAllChildrenFiles, ScanDirectories and RemoveDirectories all catch Exception and do `throw es` or `throw ex`. Rethrowing the caught variable sends the same exception object on with the same type and message, but resets its stack trace to the rethrow point. Without the wrapper, the exception simply propagates. Callers still receive the same exception, for example an UnauthorizedAccessException from GetFiles. The only difference they can see is that the stack trace now points at the real failing call rather than at a rethrow line. I think that is an improvement, and the task names it so it is not a surprise. I leave the catch blocks in CreateTree and EnumerateDirectory in place, because those actually change behaviour: one returns false, the other swallows the error.

CreateTree declares `bool result = false`, sets it to true at the end of the try and to false in the catch, then returns it. Returning true from the try and false from the catch says the same thing without the variable. Every path through the method still returns true only after the root has been added to the TreeView. The same method also assigns `trnMyRoot.Text = catalog` right after constructing the node with `new TreeNode(catalog)`, which already sets Text to catalog. The second assignment does nothing, so it goes. The comments about the root's text, FullPath and the placeholder child stay true and stay where they are.

HasChosenFiles is a property whose getter and setter just read and write the private checkChooseFiles field. Nothing else in the class touches that field. CheckChooseFiles goes through the property. An auto-property keeps the same name, type, public getter and setter, and the default of false. The caller that resets it to false and then calls CheckChooseFiles sees no difference. The comment on CheckChooseFiles, that it only ever sets the flag to true, stays accurate.

Here is an example with catalog "D:\Data". The root's FullPath is "D:\Data". If a checked node for the existing file "D:\Data\a\b.txt" is found, the current code adds GetFullPath("D:\Data\a\b.txt").Substring(7), which is "\a\b.txt". The new code passes the same GetFullPath result into the helper, which takes the same Substring(7) and gives "\a\b.txt".

A second example covers the unexpanded folder "D:\Data\a". Its checked placeholder has FullPath "D:\Data\a\". CheckFile is false for it and it has no children, so ScanDirectories runs on that directory. Suppose it holds "c.csv" and a subfolder "x" with "y.txt". Today the result is "\a\c.csv" and then "\a\x\y.txt", in that order. The walker visits c.csv first, then recurses into x, so the same two strings are added in the same order.

For deletion, RemoveDirectories on a folder with a read-only file "r.txt" and a subfolder holding "s.txt" still clears the read-only flag on r.txt and deletes it. It then lists the subfolder and deletes s.txt the same way, and both folders remain. If a Delete throws part way through, files already handled stay deleted, later ones are untouched, and the exception reaches the caller, just as now.

ReadCheckAllChildrenFiles keeps its structure otherwise. It walks every child, handles checked files and checked childless non-files, and recurses into every node, checked or not. Removing the try only drops one level of indentation. The Russian comments move with their lines. The comment that sat on the try's opening brace now sits on its own line above the loop.

A test should pin down the order and content of CheckedFiles for a small temporary tree. It should check a single file, check an unexpanded folder's placeholder whose folder contains nested files, and compare the relative strings with those the current code produces. A second test should run RemoveDirectories on a tree containing read-only files and assert that no files remain while every directory still exists. A third should make GetFiles fail on an inaccessible subfolder and assert that the same exception type still reaches the caller of ReadCheckAllChildrenFiles.

I also need to check that nothing outside relies on the removed field. checkChooseFiles is private, so only this class could have used it. The public surface is unchanged: GetRootTreeNode, CreateTree, EnumerateDirectory, ReadCheckAllChildrenFiles, CheckChooseFiles, HasChosenFiles, CheckedFiles and RemoveDirectories. The new helpers are private.

@@ -15,8 +15,6 @@
      
         private TreeNode rootTreeNode;
 
-        private bool checkChooseFiles;
-
         // Получить корневой элемент
         public TreeNode GetRootTreeNode()
         {
@@ -27,8 +25,6 @@
         // Создаем дерево
         public bool CreateTree(TreeView trv, string catalog)
         {
-            bool result = false;
-
             try
             {
                 // очистка treeView
@@ -45,22 +41,19 @@
                 trnMyRoot.SelectedImageIndex = 0;
                 // The empty child added next makes the root show an expand sign.
                 // EnumerateDirectory removes it on first expansion.
-                trnMyRoot.Text = catalog;
                 // добавляем заглушку
                 trnMyRoot.Nodes.Add("");
                 // определяем корневой узел как TreeView
                 trv.Nodes.Add(trnMyRoot);
 
-                result = true;
+                return true;
             }
             #region catch
             catch (Exception)
             {
-                result = false;
+                return false;
             } 
             #endregion
-
-            return result;
         }
 
         // перечисляем все папки и файлы в наследуемом каталоге
@@ -119,36 +112,28 @@
             // A checked leaf that is not a file is scanned as a directory. This covers a checked
             // placeholder of an unexpanded folder: its FullPath ends in "\" and so names that
             // folder.
-            try
-            { // если ЕСТЬДЕТИ
-                foreach (TreeNode node in tn.Nodes)
-                {
-                    // если текущий элемент - ФАЙЛ, то записываем
-                    if (node.Checked)
+            // если ЕСТЬДЕТИ
+            foreach (TreeNode node in tn.Nodes)
+            {
+                // если текущий элемент - ФАЙЛ, то записываем
+                if (node.Checked)
+                {
+                    if (CheckFile(node))
                     {
-                        if (CheckFile(node))
-                        {
-                            // Добавляем в массив МасCheckFiles(строка "D:\В\А\Фывава\Фывава\Release\Новый\Новый.v.csv")
-                            // получаем путь отностительно корня дерева(в нашем случае относительно MyEDS_Files)
-                            checkedFiles.Add(Path.GetFullPath(node.FullPath).Substring(rootTreeNode.FullPath.Length));
-                        }
-                        else if (node.Nodes.Count == 0)
-                        {
-                            ScanDirectories(new DirectoryInfo(node.FullPath));
-                        }
+                        // Добавляем в массив МасCheckFiles(строка "D:\В\А\Фывава\Фывава\Release\Новый\Новый.v.csv")
+                        // получаем путь отностительно корня дерева(в нашем случае относительно MyEDS_Files)
+                        checkedFiles.Add(ToRelativePath(Path.GetFullPath(node.FullPath)));
                     }
-
-                    // Recursion also enters unchecked nodes, so checked descendants of an
-                    // unchecked folder are still found.
-                    ReadCheckAllChildrenFiles(node);
-                }
-            }
-            #region catch
-            catch (Exception es)
-            {
-                throw es;
-            } 
-            #endregion
+                    else if (node.Nodes.Count == 0)
+                    {
+                        ScanDirectories(new DirectoryInfo(node.FullPath));
+                    }
+                }
+
+                // Recursion also enters unchecked nodes, so checked descendants of an
+                // unchecked folder are still found.
+                ReadCheckAllChildrenFiles(node);
+            }
         }
 
 
@@ -171,17 +156,7 @@
             }
         }
 
-        public bool HasChosenFiles
-        {
-            get
-            {
-                return checkChooseFiles;
-            }
-            set
-            {
-                checkChooseFiles = value;
-            }
-        }
+        public bool HasChosenFiles { get; set; }
 
 
         public string[] CheckedFiles
@@ -211,25 +186,7 @@
         /// </summary>
         private void ScanDirectories(DirectoryInfo directory)
         {
-            try
-            {
-                FileInfo[] fileInfos = directory.GetFiles();
-                foreach (FileInfo fileInfo in fileInfos)
-                {
-                    this.checkedFiles.Add(fileInfo.FullName.Substring(this.rootTreeNode.FullPath.Length));
-                }
-                DirectoryInfo[] directoryInfos = directory.GetDirectories();
-                foreach (DirectoryInfo directoryInfo in directoryInfos)
-                {
-                    this.ScanDirectories(directoryInfo);
-                }
-            }
-            #region catch
-            catch (Exception ex)
-            {
-                throw ex;
-            } 
-            #endregion
+            ForEachFile(directory, fileInfo => this.checkedFiles.Add(ToRelativePath(fileInfo.FullName)));
         }
 
 
@@ -241,26 +198,36 @@
         /// </summary>
         public void RemoveDirectories(DirectoryInfo directory)
         {
-            try
-            {
-                FileInfo[] FileInfos = directory.GetFiles();
-                foreach (FileInfo fileInfo in FileInfos)
-                {
-                    fileInfo.IsReadOnly = false;
-                    fileInfo.Delete();
-                }
-                DirectoryInfo[] DirectoryInfos = directory.GetDirectories();
-                foreach (DirectoryInfo directoryInfo in DirectoryInfos)
-                {
-                    this.RemoveDirectories(directoryInfo);
-                }
-            }
-            #region catch
-            catch (Exception ex)
-            {
-                throw ex;
-            } 
-            #endregion
+            ForEachFile(directory, fileInfo =>
+            {
+                fileInfo.IsReadOnly = false;
+                fileInfo.Delete();
+            });
+        }
+
+        /// <summary>
+        /// Returns the part of an absolute path that follows the root node's path.
+        /// </summary>
+        private string ToRelativePath(string fullPath)
+        {
+            return fullPath.Substring(this.rootTreeNode.FullPath.Length);
+        }
+
+        /// <summary>
+        /// Calls the action for every file under the directory at any depth: the directory's own
+        /// files first, then each subdirectory in turn. Subdirectories are listed only after the
+        /// action has run on the current level's files.
+        /// </summary>
+        private static void ForEachFile(DirectoryInfo directory, Action<FileInfo> action)
+        {
+            foreach (FileInfo fileInfo in directory.GetFiles())
+            {
+                action(fileInfo);
+            }
+            foreach (DirectoryInfo directoryInfo in directory.GetDirectories())
+            {
+                ForEachFile(directoryInfo, action);
+            }
         }
 
 
